When a bacterium is treated, the active reagent flies over to it and tilts, but the manager never sends it back. Once a colour is finished and the next tray is chosen, the used reagent stays hanging, tilted, beside the last bacterium, on top of whatever the next colour needs. A reagent that is no longer in use should fly back to where it stood, at its old angle and as quickly as it came. This should also happen after the last tray, and whenever a different colour becomes the active one. The flight towards a bacterium should stay as it is.

Pos is the only half of the movement that exists. It goes through reagents, and for each one whose tag equals activeReagentTag it starts a DOMove to a point 0.6 to the right of and 0.6 above the bacterium, plus a DORotate to 130 degrees, both over 0.4 seconds. The counterpart, ReagentBack, takes an index into the same list and has an empty body. The slot for the return trip is there, but nothing happens in it, and nothing remembers where the reagent came from.

The moment a reagent stops being needed is clear from the callers: Reagent calls SetRandomTray with its own name and tag once a colour's counter reaches 3. That call means this colour is done. So SetRandomTray is the natural trigger, and it has to act before the check for an empty listReagentInactive, because that check returns early when no colour is left. If I put the return after it, every reagent except the last one would go home, which would look like a random fault to a player.

A second trigger belongs in Pos itself. activeReagentTag is a public field, so it can be changed without going through SetRandomTray. If that happens while one reagent is out, the next Pos call moves the newly active one and leaves the first hanging. Giving the tag comparison an else branch that calls ReagentBack covers this, and it costs nothing for reagents that are at rest, provided ReagentBack does nothing for them.

To send something home I need to know where home is. Recording every position in Start is tempting, but the list can be filled from outside, and a reagent added later would be missed. Reading the place in Pos just before the first flight covers whatever is in the list at that time. It must be read only once per reagent. Several bacteria are treated with the same reagent, so a second Pos call finds it beside the previous bacterium, and reading again would make that spot its home. The same goes for a call that arrives while the reagent is flying back.

That is why I keep the remembered place apart from the question of whether the reagent is away. Deleting the entry on return would be shorter, but then a new flight starting halfway through the return would record a point in mid-air. With an isAway flag on a kept entry, ReagentBack clears the flag and the place survives. It also makes ReagentBack safe to call for every index: a reagent that was never moved has no entry, and one already sent back has the flag cleared, so neither gets a pointless tween.

The place is stored as local position and local angles, and the return uses DOLocalMove and DOLocalRotate. The reagents probably sit under their trays, and choosing the next tray probably moves those trays about. A world position would then pull the reagent to where its tray used to be, while local values follow the parent. If a reagent has no parent, local and world are the same and nothing is lost. There is a small gain in depth as well: Pos passes a Vector2 to DOMove, which becomes a Vector3 with z at 0, so the flight out flattens the depth, and the stored Vector3 restores it.

Take a parentless reagent tagged BacteriumRed, standing at (-3, -2, -1) with angle 0, and a bacterium at (1, 2). Pos sends it to (1.6, 2.6, 0) at 130 degrees, both now and afterwards. When SetRandomTray is then called with ReagentRed and BacteriumRed, the present code leaves it at (1.6, 2.6, 0), still tilted. With the new code it is back at (-3, -2, -1) with angle 0 after 0.4 seconds. If a second bacterium at (4, 0) is treated in between, the reagent goes on to (4.6, 0.6, 0) and still returns to (-3, -2, -1), because the second call finds an existing entry.

The two flights can overlap if a colour is completed right after a Pos call. I considered calling DOKill on the transform first, but that also stops tweens which other scripts may have put on it, along with their completion callbacks. Using one duration for both directions is enough: the return starts later and takes as long, so it finishes last and its end values stand. For that reason I pull the 0.4 out of Pos into a shared constant, so that the two cannot drift apart.

Callers keep everything they use. The signatures of Pos and SetRandomTray do not change, the targets and timing of the flight out are the same, and ReagentBack keeps its parameter. What callers do notice is that SetRandomTray now also moves any reagent that is away, and that Pos can send back one of another colour. It still has to be checked that the Reagent script does not animate its own transform at the moment it reports the third hit, since the two movements would then compete.

One limit remains. When no colour is left, SetRandomTray returns without choosing a new tag, so activeReagentTag keeps its last value and a later Pos call would lift that reagent again, as it does today. Whether treating a bacterium after the last tray should be possible at all is a separate question, and I leave it alone. The summary above SetRandomTray does need a sentence about the return, since it describes what happens when nothing is left to pick.

A test should pin down the full round trip: position, depth and angle match the starting values after Pos, SetRandomTray and the tween time. It should repeat this with two Pos calls before the return, with the last remaining colour, and with a Pos call made while the reagent is still on its way back. One more case should change activeReagentTag directly between two Pos calls and expect the first reagent to go home while the second flies out. A reagent that was never moved should stay untouched throughout.

@@ -19,6 +19,21 @@
     public int counterRed;
     public int counterBlue;
     public int counterGreen;
+
+    // Seconds a reagent takes to fly to a bacterium, and the same to fly back.
+    const float reagentMoveTime = 0.4f;
+
+    // Where a reagent stands while it is not in use. The values are local, so the place stays right
+    // if the parent moves in the meantime.
+    class RestPlace
+    {
+        public Vector3 localPosition;
+        public Vector3 localAngles;
+        public bool isAway;
+    }
+
+    // An entry is added on the first flight of a reagent and kept from then on.
+    readonly Dictionary<GameObject, RestPlace> restPlaces = new Dictionary<GameObject, RestPlace>();
 
     void Awake()
     {
@@ -54,7 +69,8 @@
     /// <summary>
     /// name and tag must be a matching reagent/bacterium pair so both lists shrink together and
     /// stay aligned. The int overload of Random.Range excludes its maximum. With both lists empty,
-    /// there is no next tray and nothing is picked.
+    /// there is no next tray and nothing is picked. Reagents that are away at a bacterium are sent
+    /// back in either case.
     /// </summary>
     public void SetRandomTray(string name, string tag)
     {       
@@ -69,6 +85,8 @@
                 trays.RemoveAt(i);
             }
         }
+        // Comes before the early return, so the reagent of the last tray goes back too.
+        ReturnReagents();
         if (listReagentInactive.Count == 0)
             return;
         int rnd = Random.Range(0, listReagentInactive.Count);
@@ -77,19 +95,62 @@
         TrayActive(rndReagentName);
     }
 
+    /// <summary>
+    /// Sends one reagent back to where it stood, at its old angle. Does nothing for a reagent that
+    /// is not away.
+    /// </summary>
     void ReagentBack(int i)
     {
+        RestPlace rest;
+        if (!restPlaces.TryGetValue(reagents[i], out rest) || !rest.isAway)
+            return;
+        rest.isAway = false;
+        // Starts later than the flight out and takes as long, so it ends last if the two overlap.
+        reagents[i].transform.DOLocalMove(rest.localPosition, reagentMoveTime);
+        reagents[i].transform.DOLocalRotate(rest.localAngles, reagentMoveTime);
     }
+
+    void ReturnReagents()
+    {
+        for (int i = 0; i < reagents.Count; i++)
+        {
+            ReagentBack(i);
+        }
+    }
+
     public void Pos(Transform pos)
     {
         for (int i = 0; i < reagents.Count; i++)
         {
             if (reagents[i].tag == activeReagentTag)
             {
-                reagents[i].transform.DOMove(new Vector2(pos.position.x + 0.6f, pos.position.y + 0.6f), 0.4f);
-                reagents[i].transform.DORotate(new Vector3(0, 0, 130), 0.4f);
+                MarkAway(reagents[i]);
+                reagents[i].transform.DOMove(new Vector2(pos.position.x + 0.6f, pos.position.y + 0.6f), reagentMoveTime);
+                reagents[i].transform.DORotate(new Vector3(0, 0, 130), reagentMoveTime);
+            }
+            else
+            {
+                // Still away if the active colour was changed without SetRandomTray.
+                ReagentBack(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Call before moving the reagent. Its place is read only once, since a later call may find it
+    /// at a bacterium or on its way back.
+    /// </summary>
+    void MarkAway(GameObject reagent)
+    {
+        RestPlace rest;
+        if (!restPlaces.TryGetValue(reagent, out rest))
+        {
+            rest = new RestPlace();
+            rest.localPosition = reagent.transform.localPosition;
+            rest.localAngles = reagent.transform.localEulerAngles;
+            restPlaces.Add(reagent, rest);
+        }
+        rest.isAway = true;
     }
 
     public void ParticlePlay(Transform pos, Color color)
